Checking whether a variant error metaclass inherits from another one is slower than it should be. Every EVariantError.InheritsFrom call goes through the general object helper, even when the answer follows from the short parent chain inside the variant error tree. Code that checks an error's kind over and over, for example while classifying variant conversion failures, pays that full cost every time. Answers within the variant error tree should come back cheaply. Every other case, including null arguments and classes outside the tree, must give exactly the result it gives today.

Right now the class-level InheritsFrom just forwards Self and AClass to TObjectHelper.InheritsFrom. That helper is general. It has to work for any ClassReference from any unit, so it probably resolves the relationship through type handles or reflection. For the variant error tree this is more work than needed. Each metaclass in the tree records its parent directly: the subclass metaclasses set FClassParent to EVariantError.EVariantErrorClass.Instance, or probably to an intermediate metaclass for deeper types such as the null-cast error under the type-cast error. The question "is AClass an ancestor of Self" can therefore be answered by following a handful of references.

I want a fast path for the case that is both common and cheap. AClass is the same object as Self or as one of its ancestors inside the variant tree. Only a true answer short-circuits. If the walk finds no match, the call still goes to TObjectHelper.InheritsFrom. Every false result, and every true result the walk can't prove by reference identity, therefore comes from the same code that decides it today. That keeps the change safe even if the helper compares by type handle rather than by reference: the walk can only add early true answers where the helper would already say true.

The walk has to live in the nested EVariantErrorClass. FClassParent is a member of ClassReference that the metaclasses assign from their own constructors, so it is at least accessible to derived classes. The outer EVariantError does not derive from ClassReference, so it can't read that member. Inside EVariantErrorClass the field can be read through a reference typed as EVariantErrorClass. So the walk starts with Self as a ClassReference and compares it to AClass with object.ReferenceEquals. If the current class is an EVariantErrorClass, the walk reads its FClassParent and continues. As soon as the chain leaves the variant metaclasses, meaning the root's parent set by ClassReference or a null, the walk stops after comparing that last reference. I use ReferenceEquals throughout rather than == because ClassReference may define its own equality operators. What I want here is identity, and identity never gives a false positive.

A cheaper alternative would be to special-case only AClass being EVariantErrorClass.Instance. That covers the most frequent question, "is this a variant error at all". It misses checks against intermediate classes such as the type-cast metaclass, though, and it would still need to be sure Self really sits in the chain. The chain walk covers both with the same few comparisons, and the chains here are two or three links long.

Edge cases need care. If AClass is null, the walk must not report true just because the root's FClassParent might also be null, so a null AClass returns false from the walk immediately and the helper decides as it does today. A null Self gives an empty walk and likewise falls through to the helper, which keeps whatever it does now, including any exception. Self equal to AClass returns true at the first comparison. This matches the usual rule that a class inherits from itself, which the helper presumably follows as well. The chain is acyclic by construction, because each metaclass only points at one created earlier in static initialisation, so the loop terminates.

Two examples. InheritsFrom(EVariantTypeNullCastError.EVariantTypeNullCastErrorClass.Instance, EVariantError.EVariantErrorClass.Instance) today costs one full helper call. With the walk it compares the null-cast metaclass, then probably the type-cast metaclass, then the root, finds the match and returns true without entering the helper. InheritsFrom(EVariantArrayError's metaclass, EVariantInvalidOpError's metaclass) compares the array metaclass, the root and the root's parent. None match, so it calls TObjectHelper.InheritsFrom and returns exactly what it returns today, presumably false.

Nothing else in the public surface changes. The method keeps its name, its signature and its TMethodAttribute, and callers pass the same metaclass instances. The walk is internal to the nested class because only InheritsFrom needs it. The constructor comment says FClassParent is left as ClassReference sets it. It stays true, but I extend it to say that the walk stops at that point, since that parent now plays a role in the fast path.

A test should pin down several results. Self against itself returns true. A leaf metaclass against EVariantErrorClass.Instance returns true. Sibling metaclasses give the same result as TObjectHelper.InheritsFrom. A null AClass gives the same result as the helper. EVariantErrorClass.Instance against a subclass metaclass returns false, since a parent doesn't inherit from its child and the walk only ever moves upward.

It also helps to compare a sample of all pairs of variant metaclasses between the new InheritsFrom and TObjectHelper.InheritsFrom directly, which shows the fast path never disagrees with the helper.

@@ -99,10 +99,17 @@
             return TObjectHelper.ClassInfo(Self);
         }
 
+        /// <summary>
+        /// Answers from the variant metaclass parent chain when AClass is Self or one of its
+        /// ancestors by reference; every other case, including all false results and null
+        /// arguments, is decided by TObjectHelper.InheritsFrom as before.
+        /// </summary>
         [TMethodAttribute(TMethodKinds.mkClassProcedure)]
         public static bool InheritsFrom(EVariantErrorClass Self,
             ClassReference AClass)
         {
+            if (EVariantErrorClass.IsOnParentChain(Self, AClass))
+                return true;
             return TObjectHelper.InheritsFrom(Self, AClass);
         }
 
@@ -147,7 +154,8 @@
             public EVariantErrorClass()
             {
                 // Only the instance type handle is set. FClassParent is left as ClassReference
-                // sets it, because this is the top of the variant metaclass chain.
+                // sets it, because this is the top of the variant metaclass chain. The parent
+                // walk in IsOnParentChain compares that parent and then stops.
                 this.FInstanceTypeHandle = typeof(EVariantError).TypeHandle;
             }
             
@@ -160,6 +168,28 @@
                 Instance = new EVariantErrorClass();
                 RuntimeHelpers.RunClassConstructor(typeof(EVariantError).TypeHandle);
             }
+
+            /// <summary>
+            /// Walks FClassParent from Self while the chain stays inside the variant metaclasses
+            /// and reports whether AClass is met by reference. A false result only means the
+            /// walk found no match; the caller must then ask TObjectHelper.
+            /// </summary>
+            internal static bool IsOnParentChain(EVariantErrorClass Self, ClassReference AClass)
+            {
+                if (object.ReferenceEquals(AClass, null))
+                    return false;
+                ClassReference current = Self;
+                while (!object.ReferenceEquals(current, null))
+                {
+                    if (object.ReferenceEquals(current, AClass))
+                        return true;
+                    EVariantErrorClass metaclass = current as EVariantErrorClass;
+                    if (object.ReferenceEquals(metaclass, null))
+                        return false;
+                    current = metaclass.FClassParent;
+                }
+                return false;
+            }
             
             public virtual object
                 CreateInstance()
